When a Textbox element is read, its Height and Width only load as bare centimetre numbers. Report files commonly state sizes with a unit, and a value such as 25mm or 1in makes the read fail with an exception. Heights and widths carrying cm, mm, in or pt should load at the right size, in either letter case. Bare numbers must keep meaning centimetres.

The Height and Width cases both hand the raw attribute text to Convert.ToDecimal, then treat the number as centimetres, convert it to millimetres through mUnit and round to two decimals. That works for a bare number only. Any unit letters make Convert.ToDecimal throw a FormatException, so even "2.5cm", which names the very unit the code assumes, cannot be read.

I want to interpret the unit before the existing conversion and leave that conversion alone. A small private helper, ConvertSizeToCm, turns the text into a centimetre number, and both cases keep their Math.Round and UnitConvertTo calls exactly as they stand. The alternative is to pick a UnitTypes member per suffix and let mUnit do all the work, but these lines only use Cm and Mm, and I would have to check whether inches and points exist there. Fixed factors to centimetres avoid that question: 1 for cm, 0.1 for mm, 2.54 for in, and 2.54 / 72 for pt. Simply stripping the letters would be worse than failing, because "25mm" would then load as 25 centimetres.

Taking mUnit's Cm to Mm step as the usual factor of ten, Width="25mm" throws today; with the helper it becomes 2.5 centimetres and is stored as 25 millimetres. Height="1in" also throws today and comes out as 2.54 centimetres, stored as 25.4. A bare "1.5" gives 15 millimetres both before and after, because text without a known suffix goes to Convert.ToDecimal untouched. This matters beyond the cell itself: the form that loads controls adds Size.Width into a running total, so a wrongly scaled width would throw off the layout as well.

A few edges need care. The suffix is compared after ToLowerInvariant, so "1IN" works whatever the machine's culture is. A space before the unit, as in "2.5 cm", is fine because Convert.ToDecimal tolerates trailing white space. An unknown unit such as "10px", or a lone "cm" with no number, still ends in the same FormatException, which I prefer to guessing a size. The number part stays under the current culture, as it is now; moving to the invariant culture would change how bare values load on some machines, and those are probably written by this same class with a culture-dependent ToString. The factor for points is not exact in decimal, but rounding to two decimals absorbs that, so "72pt" still lands on 25.4.

Nothing about writing has to change, since this only widens what is accepted on reading. The comment in the Height case says the text is parsed directly as a centimetre value, so it has to be reworded. A test should read one element per unit and compare Size.Height and Size.Width, include an upper-case suffix and a bare number, and confirm that "10px" still throws.

@@ -600,14 +600,14 @@
                         break;
 
                     case "Height":
-                        // The cm value is parsed with Convert.ToDecimal under the current culture,
-                        // converted to mm, then rounded with Math.Round's default to-even rule.
-                        // For example, 12.345 mm becomes 12.34 and 12.355 becomes 12.36.
-                        Size.Height = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(lAttribute.Value), UnitTypes.Cm, UnitTypes.Mm).Value, 2);
+                        // ConvertSizeToCm reads the number, with or without a unit suffix, as cm.
+                        // It is converted to mm, then rounded with Math.Round's default to-even
+                        // rule. For example, 12.345 mm becomes 12.34 and 12.355 becomes 12.36.
+                        Size.Height = Math.Round(mUnit.UnitConvertTo(ConvertSizeToCm(lAttribute.Value), UnitTypes.Cm, UnitTypes.Mm).Value, 2);
                         break;
 
                     case "Width":
-                        Size.Width = Math.Round(mUnit.UnitConvertTo(Convert.ToDecimal(lAttribute.Value), UnitTypes.Cm, UnitTypes.Mm).Value, 2);
+                        Size.Width = Math.Round(mUnit.UnitConvertTo(ConvertSizeToCm(lAttribute.Value), UnitTypes.Cm, UnitTypes.Mm).Value, 2);
                         break;
 
                     case "FontFamily":
@@ -824,6 +824,38 @@
         }
 
         /// <summary>
+        /// Reads a Height or Width value as centimetres. The suffixes cm, mm, in and pt are
+        /// accepted in any letter case; a bare number is already in cm. Any other suffix makes
+        /// Convert.ToDecimal throw a FormatException. Numbers are parsed under the current culture.
+        /// </summary>
+        private decimal ConvertSizeToCm(string aSize)
+        {
+            var lSize = aSize.Trim();
+            var lSuffix = lSize.Length > 2 ? lSize.Substring(lSize.Length - 2).ToLowerInvariant() : "";
+            decimal lFactor;
+
+            switch (lSuffix)
+            {
+                case "cm":
+                    lFactor = 1m;
+                    break;
+                case "mm":
+                    lFactor = 0.1m;
+                    break;
+                case "in":
+                    lFactor = 2.54m;
+                    break;
+                case "pt":
+                    lFactor = 2.54m / 72m;
+                    break;
+                default:
+                    return Convert.ToDecimal(aSize);
+            }
+
+            return Convert.ToDecimal(lSize.Substring(0, lSize.Length - 2)) * lFactor;
+        }
+
+        /// <summary>
         /// Uses ColorTranslator.ToHtml, which drops alpha and returns a name for known colours.
         /// Color.Empty yields an empty string.
         /// </summary>
